An access right carries a disabled flag, a validity window, a daily time band and weekday flags, but nothing turns them into an answer, so every caller has to combine them alone. Let callers ask an access right what its state is at a given moment: disabled, not started, expired, outside its schedule, or active. Also let them ask when it is next active from a given moment, with no value if that never happens. Start and band start are inclusive, the ends exclusive. Bands crossing midnight belong to the weekday they open on. The transferred data must stay the same.

The class currently holds the raw ingredients of a schedule and no rule for combining them. Start and End bound the validity, DayStartTime and DayEndTime optionally narrow each day, seven booleans from OnMonday to OnSunday pick the weekdays, and IsDisabled overrides everything. The comments explain which of these can be null, but not how they interact. Anyone showing whether an access right works right now has to invent that interaction.

The interaction is easy to get wrong. Take a right valid from 2024-01-01 to 2024-12-31, with a band from 22:00 to 06:00 and only OnFriday set. At 02:00 on Saturday 2 March 2024 the obvious check, time at or after DayStartTime and before DayEndTime, is false, because no time of day is both past 22:00 and before 06:00. Even a caller who notices the wrap will probably test OnSaturday, which is false too. Today the object just hands over those values; with the new rule it answers Active, because the band opened on Friday.

The answer belongs on AccessRightDto because every input is already there. AccessRightsApi returns pages of these objects and the asset log carries one as well, so a rule placed on the class serves both. A helper elsewhere would read the same properties through a longer path and be harder to find.

I make these methods and not computed properties. This type is probably passed through a serializer, and a public getter could then appear in the payload whenever the object is sent back. A method taking a moment avoids that, and it also avoids a hidden dependency on the current clock, which would make the result awkward to test. The existing properties keep their names, types and accessors.

A plain boolean would be shorter, but it throws away what a user interface most needs. A right that has expired calls for a different message from one that merely rests until tomorrow morning. So GetStateAt returns a small nested enum, ScheduleState, with a member for each outcome. The order of the tests is deliberate: the disabled flag wins, then the validity window, and only inside that window do weekdays and the band matter.

The boundaries need one convention. I treat Start and DayStartTime as inclusive and End and DayEndTime as exclusive, so that consecutive windows meet without overlapping. A missing DayStartTime means midnight, and a missing DayEndTime means the full 24 hours, so with both null a flagged day is active throughout. Whether the server treats the last instant the same way still has to be checked; a difference would affect only the exact boundary instant.

The existing comment says that an omitted Start or End keeps default(DateTime). For End this has a consequence worth writing down: no moment lies before it, so the window is empty and the right is never active. I could read a default End as open-ended, but that would be a guess that reports access where the data grants none. The strict reading is safer, and the comment now states it.

When the band's start is not before its end, the band runs past midnight. Times from the start onwards are judged by today's flag, and times before the end by yesterday's flag. Equal start and end therefore give a full 24 hours from the opening, which also covers a band sent as 00:00 to 00:00. An end of 00:00 with a start of 18:00 simply runs to midnight, since no time of day is below zero. The weekday flags go into an array in the order of DayOfWeek, Sunday first, and yesterday is found by arithmetic on the weekday number, so a date at the very beginning of the calendar cannot underflow.

GetNextActiveTime first moves the moment forward to Start if it lies earlier, and returns that moment if it is already active. Otherwise the next active instant can only be a band opening, so it is enough to try the start time on each of the following days. Days 0 to 7 are required, not 0 to 6. With only OnMonday set and a band from 08:00 to 10:00, asking at 12:00 on Monday 4 March 2024 must give 08:00 on Monday 11 March, which is day 7. An opening already behind the moment is skipped.

The search compares the offset of each opening with the time left until End before building a date from it. This stops the loop once the window is over, and it keeps a right with DateTime.MaxValue as End from running past the largest date. A disabled right needs no special branch, because none of its candidates is ever Active and the result is null. With no weekday flagged the outcome is also null.

Time zones stay the caller's concern. Comparing DateTime values ignores their Kind, and nothing here says which zone the daily band is meant in, so converting silently would be a guess. The documentation asks for a moment in the same zone as Start and End. I also leave the key use counter and OfflineAvailability out of the decision, since their limits or units are not stated beside them, and the method speaks only about the schedule.

Tests should pin each state once, then the instants at Start, End and both band edges. They should cover the Friday night example on both sides of midnight, including that Friday at 02:00 is OutsideSchedule when OnThursday is false. For the search, the Monday example, a moment before Start, a disabled right, a right with no weekdays, and a window that closes before the next opening are the cases that matter. One more with End at DateTime.MaxValue and a moment in the final days should return null and not throw when nothing opens any more.

@@ -3,6 +3,8 @@
  * counters, and the linked users, groups, locks, access right groups and organisation, each as a
  * small nested DTO. Inside this class these nested types take precedence over any same-named types
  * elsewhere in the namespace.
+ * GetStateAt and GetNextActiveTime combine the disabled flag, window, time band and weekday flags
+ * into one answer. They are methods, not properties, so that they do not become part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
         /// <summary>
         /// Start and End are non-nullable, so if a payload omits them they keep default(DateTime).
         /// DayStartTime and DayEndTime, by contrast, can be null.
+        /// Start is inclusive and End exclusive, so an omitted End means the right is never active.
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Daily band, start inclusive and end exclusive; null leaves that side of the day open.
+        /// A band whose start is not before its end runs past midnight and belongs to the weekday
+        /// on which it opens.
+        /// </summary>
         public TimeSpan? DayStartTime { get; set; }
         public TimeSpan? DayEndTime { get; set; }
         public bool OnMonday { get; set; }
@@ -29,6 +37,7 @@
         public bool OnSaturday { get; set; }
         public bool OnSunday { get; set; }
         public uint OfflineAvailability { get; set; }
+        /// <summary>A disabled access right is never active, whatever its schedule says.</summary>
         public bool IsDisabled { get; set; }
         public uint CurrentKeyUseCount { get; set; }
         /// <summary>
@@ -45,6 +54,61 @@
         public List<LockGroupDto> LockGroups { get; set; }
         public List<AccessRightGroupDto> AccessRightGroups { get; set; }
         public OrganisationDto Organisation { get; set; }
+
+        /// <summary>
+        /// Judges the given moment, which must be in the same time zone as Start and End.
+        /// </summary>
+        public ScheduleState GetStateAt(DateTime moment)
+        {
+            if (IsDisabled)
+                return ScheduleState.Disabled;
+            if (moment < Start)
+                return ScheduleState.NotStarted;
+            if (moment >= End)
+                return ScheduleState.Expired;
+
+            return IsInDailyBand(moment) ? ScheduleState.Active : ScheduleState.OutsideSchedule;
+        }
+
+        /// <summary>
+        /// Returns the first active time at or after the given moment, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextActiveTime(DateTime moment)
+        {
+            var earliest = moment > Start ? moment : Start;
+            if (GetStateAt(earliest) == ScheduleState.Active)
+                return earliest;
+
+            // Day 7 is needed when today is the only flagged weekday and its band is already over.
+            var untilEnd = End - earliest.Date;
+            for (var days = 0; days <= 7; days++)
+            {
+                var opening = TimeSpan.FromDays(days) + (DayStartTime ?? TimeSpan.Zero);
+                if (opening >= untilEnd)
+                    return null;
+
+                var candidate = earliest.Date + opening;
+                if (candidate > earliest && GetStateAt(candidate) == ScheduleState.Active)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private bool IsInDailyBand(DateTime moment)
+        {
+            // Same order as DayOfWeek, which starts with Sunday.
+            var flags = new[] { OnSunday, OnMonday, OnTuesday, OnWednesday, OnThursday, OnFriday, OnSaturday };
+            var today = (int)moment.DayOfWeek;
+            var bandStart = DayStartTime ?? TimeSpan.Zero;
+            var bandEnd = DayEndTime ?? TimeSpan.FromDays(1);
+            var time = moment.TimeOfDay;
+
+            if (bandStart < bandEnd)
+                return flags[today] && time >= bandStart && time < bandEnd;
+
+            return time >= bandStart ? flags[today] : time < bandEnd && flags[(today + 6) % 7];
+        }
 
         public class UserDto
         {
@@ -105,5 +169,14 @@
             public int OrganisationId { get; set; }
             public string Name { get; set; }
         }
+
+        public enum ScheduleState
+        {
+            Disabled,
+            NotStarted,
+            Expired,
+            OutsideSchedule,
+            Active
+        }
     }
 }
